When a flow is turned into a stored process, an item that cannot be carried into the code is only signalled by a false result. Nobody can tell which item it was or why. Worse, if a task that did get into the code reads data of such an item, that data is missing from the listed input and nothing mentions it. After generation it should be possible to see each item left out, the reason, and which of its data the code still reads, so a warning can be specific. The code, existing lists and result must stay as they are.

GenerateStoredProcessCode walks m_Items and skips an item for one of three causes: it is not a SubmitableElement, it is a SourceElementTask, or its SubmitString is blank after trimming. All three are folded into one condition whose only trace is that complete becomes false. By the time the method returns, the knowledge of which item was skipped and on which test is gone. App has a method that generates the code and shows warnings, and it branches on that single false, so the most it can take from the generator is that something is missing.

The second gap is in the input loop. Data is put into InputDataCollection only when m_Items does not contain its producer. That test asks whether the producer is in the list, not whether its code is in the result. If the producer is in the list but was skipped, its data is neither made by the code nor named as input. The stored process then probably fails on a table that does not exist, or reads whatever happens to carry that name, and the generator has had all the facts needed to say so.

Take a flow of two items: A, whose SubmitString is blank, and B, whose SubmitString is a proc print over a table that A produces. Today the method returns false, Code holds only B under its label comment, and InputDataCollection is empty, because A is in m_Items. Nothing connects the empty input list with the false result. With the new lines the return value, Code and InputDataCollection are the same, but OmittedItems holds one entry: Item is A, Reason is NoCode, and DataReadByCode contains the one table that B reads.

Now take the same two items with real code in A. Today the result is true, both blocks appear in Code in run order, and the table is not listed as input because A makes it. Under the new lines neither item gets an omission reason, OmittedItems is empty, the count of zero gives true, and the table is again kept out of InputDataCollection by the unchanged check on m_Items. The complete case therefore gains nothing but an empty list.

The obvious alternative is to put the orphaned data straight into InputDataCollection by testing against the carried items only. I decide against that. The flow handling in MainForm passes that collection on together with the code, the output paths and the parameters, so extra entries would change what users are offered there. The summary of the class also describes the collection as data that no item of the list produces. Whether such a table should become a prompted input or a reason to stop is a choice for the caller, and a separate report leaves that choice open.

Another option is to write a comment into the generated code for each skipped item. That would be cheap, but it alters Code, which ends up in published stored processes, and it buries the information in text that a warning would have to parse back out. A ready-made message string has the same weakness and fixes the wording inside the generator. An entry holding the element itself, an enum value and the affected data lets each caller phrase the warning with whatever label or language it uses.

I take the reasons from the three existing tests and keep their order, so an item that is a SourceElementTask with blank code is reported as SourceElementTask and not as NoCode. I name the values after what is actually tested. The method comment speaks of stored processes, imports, exports and e-mails, but the condition does not tell those apart, and claiming a finer distinction would be a guess. A caller that wants more can look at the Item.

The classification has to be finished before the inputs are examined. In a sensible run order a producer comes before its reader, so one pass would usually do, but the generator takes the order it is given and never checks it. If the reader stood first, a single pass would not yet know that the producer is going to be skipped, and the data would go unreported. So a first loop fills OmittedItems, and the main loop just asks whether an item is among them. The price is that SubmitString of every task that is not a SourceElementTask is read once before any code is written; it is already read twice per carried task today, so I expect no difference, though a getter with side effects would be worth checking for.

The same element can occur twice in m_Items, for instance when a flow holds both a task and a shortcut to it. The first loop adds an element only if it has no entry yet, so a warning would not name it twice. The lookup uses Equals on the stored item, which matches how Contains on the list compares elements in the ordinary case. An input without a producer gives a null lookup, finds no entry, and takes the same path into InputDataCollection as before.

Within one omitted item, DataReadByCode uses the same IsSameData check that already keeps duplicates out of InputDataCollection, so two carried tasks reading the same table yield one entry. I choose the target list first and then run one condition for both cases, which keeps the duplicate rule in a single place. Data read only by another omitted item does not appear, because the inputs of skipped items are never visited; that is right, since the code does not need them.

The complete flag becomes redundant, because it was false exactly when some item was skipped. Returning whether OmittedItems is empty says the same thing and cannot drift away from the report. The list starts empty in the constructor and is cleared at the start of each generation, as the other lists are, so calling the method twice on one generator does not double the entries. The class and method comments need a sentence each about the report.

Tests should pin down one item for each of the three reasons, and a blank producer followed by its reader, with the table in DataReadByCode and InputDataCollection still empty. The same pair in reverse order should give the same report. I would also cover a repeated omitted element, a second call, and a complete flow that returns true with nothing omitted. The existing test that expects false, a single input and the year parameter should hold as it is, since none of those results is computed differently in effect.

@@ -7,9 +7,41 @@
 
 namespace GARRETRA.EG.ProjectElements
 {
+	/// <summary>Why an item of a flow is not in the code of the stored process.</summary>
+	public enum FlowItemOmissionReason
+	{
+		/// <summary>The item is not a submitable element.</summary>
+		NotSubmitable,
+		/// <summary>The item is a source element task.</summary>
+		SourceElementTask,
+		/// <summary>The item has no code to submit.</summary>
+		NoCode
+	}
+
+	/// <summary>An item of a flow that could not be carried into the code of the stored process.</summary>
+	public class OmittedFlowItem
+	{
+		internal OmittedFlowItem(Element item, FlowItemOmissionReason reason)
+		{
+			Item = item;
+			Reason = reason;
+			DataReadByCode = new List<ICanBeInputData>();
+		}
+
+		/// <summary>The item that was left out.</summary>
+		public Element Item { get; private set; }
+
+		/// <summary>Why it was left out.</summary>
+		public FlowItemOmissionReason Reason { get; private set; }
+
+		/// <summary>The data of the item that tasks in the code read.</summary>
+		public List<ICanBeInputData> DataReadByCode { get; private set; }
+	}
+
 	/// <summary>
 	/// Makes the code of a stored process out of a task or of the runnable items of a flow, in run order, and collects
 	/// what the stored process needs: the input data that no item of the list produces, the output data and the parameters.
+	/// It also tells which items it had to leave out of the code.
 	/// </summary>
 	public class StoredProcessFromFlowGenerator
 	{
@@ -52,6 +84,7 @@
 			InputDataCollection = new List<ICanBeInputData>();
 			OutputSaveAsPaths = new List<SaveAsPath>();
 			Parameters = new ParameterWrapper[0];
+			OmittedItems = new List<OmittedFlowItem>();
 		}
 
 		/// <summary>The generated code.</summary>
@@ -66,23 +99,35 @@
 		/// <summary>The project parameters the code refers to.</summary>
 		public ParameterWrapper[] Parameters { get; private set; }
 
+		/// <summary>The items that are not in the code, each with the reason.</summary>
+		public List<OmittedFlowItem> OmittedItems { get; private set; }
+
 		/// <summary>
 		/// Generates the code and the lists. Returns false when some item could not be carried into the code
-		/// (a stored process, or a task whose work is done on this computer, such as an import, export or e-mail).
+		/// (a stored process, or a task whose work is done on this computer, such as an import, export or e-mail);
+		/// OmittedItems then holds these items.
 		/// </summary>
 		public bool GenerateStoredProcessCode()
 		{
-			bool complete = true;
 			StringBuilder code = new StringBuilder();
 			InputDataCollection.Clear();
 			OutputSaveAsPaths.Clear();
+			OmittedItems.Clear();
+			// All omitted items must be known before the inputs are looked at, whatever the order of the items.
+			foreach (Element item in m_Items)
+			{
+				FlowItemOmissionReason? reason = GetOmissionReason(item);
+				if (reason.HasValue && FindOmittedItem(item) == null)
+				{
+					OmittedItems.Add(new OmittedFlowItem(item, reason.Value));
+				}
+			}
 			List<ParameterWrapper> parameters = new List<ParameterWrapper>();
 			foreach (Element item in m_Items)
 			{
 				SubmitableElement task = item as SubmitableElement;
-				if (task == null || task is SourceElementTask || task.SubmitString.Trim().Length == 0)
+				if (FindOmittedItem(item) != null)
 				{
-					complete = false;
 					continue;
 				}
 				code.AppendFormat("/* {0} */", task.Label.Replace("*/", "* /")).AppendLine();
@@ -92,9 +137,11 @@
 					ICanBeInputData data = input as ICanBeInputData;
 					Element inputElement = input as Element;
 					Element producer = inputElement == null ? null : inputElement.GetParent();
-					if (data != null && !m_Items.Contains(producer) && !InputDataCollection.Exists(d => d.IsSameData(data)))
+					OmittedFlowItem omitted = FindOmittedItem(producer);
+					List<ICanBeInputData> target = omitted != null ? omitted.DataReadByCode : InputDataCollection;
+					if (data != null && (omitted != null || !m_Items.Contains(producer)) && !target.Exists(d => d.IsSameData(data)))
 					{
-						InputDataCollection.Add(data);
+						target.Add(data);
 					}
 				}
 				OutputSaveAsPaths.AddRange(task.ExpectedOutputDataAsSAP);
@@ -109,7 +156,27 @@
 			}
 			Code = code.ToString();
 			Parameters = parameters.ToArray();
-			return complete;
+			return OmittedItems.Count == 0;
+		}
+
+		/// <summary>Returns why the item cannot be carried into the code, or null when it can.</summary>
+		private static FlowItemOmissionReason? GetOmissionReason(Element item)
+		{
+			SubmitableElement task = item as SubmitableElement;
+			if (task == null)
+			{
+				return FlowItemOmissionReason.NotSubmitable;
+			}
+			if (task is SourceElementTask)
+			{
+				return FlowItemOmissionReason.SourceElementTask;
+			}
+			return task.SubmitString.Trim().Length == 0 ? FlowItemOmissionReason.NoCode : (FlowItemOmissionReason?)null;
+		}
+
+		private OmittedFlowItem FindOmittedItem(Element item)
+		{
+			return OmittedItems.Find(o => o.Item.Equals(item));
 		}
 	}
 }
